When a child is added from a prefab given as a component, the caller can get the wrong component back. If the prefab object carries several components that fit the requested type, the returned one is whichever a type search finds first on the copy, not the one matching the component passed in. Rows created for a grid have the same problem. The caller then sets up or reads the wrong component, with no error. Please return the copy's counterpart of the component that was passed. Naming, parenting, placement and active state must stay as they are, as must adding children from a plain object.

`AddChild<T>` has two forms that matter here: one takes the prefab as a `GameObject`, the other takes it as a `T`. The second carries more information, because the caller has pointed at one specific component. The present body throws that away at once: it passes `prefab.gameObject` to `AddGameObj`, gets a bare object back and calls `GetComponent<T>()` on it. From then on, nothing records which component was passed in.

For an object with a single `T` the search can only find the right one, so the flaw stays hidden. It appears when the object holds two components of the same type, or when `T` is a base type that several components satisfy. `GetComponent<T>()` then gives one match, in practice the first on the object, whatever the caller passed. Nothing throws and nothing is null, so the caller goes on to work with the wrong component.

Take a prefab object with two `BoxCollider` components, A with size (1, 1, 1) and B with size (5, 5, 5), and a caller that passes B. Under the present lines the copy is made correctly with both colliders, but the search returns the copy of A, and reading `size` gives (1, 1, 1). Under the new lines the result is the copy of B and `size` gives (5, 5, 5). The base type case is alike: with a `BoxCollider` followed by a `SphereCollider` and a variable typed `Collider` that holds the sphere, the present code returns the box and the new code returns the sphere.

Unity already has the operation I need. Instantiating a component clones the whole object it sits on and returns the clone's version of that same component. So the `T` form should instantiate `prefab` itself and keep what comes back, with no search afterwards. The alternative is to find the index of `prefab` among `GetComponents<T>()` on the source and take the same index on the copy. That needs two array lookups and relies on both lists still lining up after `Awake` has run on the copy, since an `Awake` may add or remove components. The direct reference has no such weakness.

The catch is that `AddGameObj` does more than instantiate. It gives the copy the prefab's name, attaches it to the parent, restores the local position, rotation and scale when `resetTransform` is off, and sets the active state. If the `T` form makes its own copy, it needs all of those steps in the same order. Repeating them in a second place would invite the two to drift apart, so I move them into a private `PlaceCopy` that both paths call right after `Instantiate`. The sequence and the statements stay the same; only the place they live in changes.

The order inside that helper matters. Parenting through `transform.parent` keeps the world placement and alters the local values, so copying the prefab's local values back has to follow `Attach`. For a prefab at local position (10, 20, 0) with `resetTransform` false, the copy ends at local (10, 20, 0) today and does so afterwards too. `Icon_Stage` uses exactly this form with a `Transform`; an object has only one, so that caller gets the same component as before.

I read `prefab.gameObject` into a local before instantiating. The helper needs the source object anyway for its name and local values, and reading it first means a missing prefab still fails on that access, as it does now, and not inside `Instantiate` with a different exception.

The `GameObject` form keeps its search. A plain object names no component, so the first `T` on the root is the only sensible answer there, and null remains the result when `T` sits only on a child. The present comment about null stands in the `T` form, where it hardly applies, since the component passed in always sits on the very object being copied. I move that remark to the form it describes.

`ShowRows` needs no change in logic. It fills its list through `AddChild<T>` with a component prefab, so new rows become the right counterparts by themselves. Showing a row goes through `rows[i].gameObject`, which is the same object whichever of its components is stored, so visibility does not change. `SkillUpgradeController2` passes its skill prefab this way, and probably has only one such component per row, so I expect no difference there. A short comment at that point is enough.

A test should build an object with two colliders of different sizes, pass the second and check that the returned collider has the second's size and sits on the new object, not on the source. The same check through `ShowRows` with an empty list and a count of 2 covers the rows. A further case with `active` and `resetTransform` both false should pin the name, parent, local values and inactive state, run through both the object form and the component form, so that the shared placement steps are held to the same outcome.

@@ -24,6 +24,44 @@
 	public static GameObject AddGameObj(GameObject parent, GameObject prefab, bool active, bool resetTransform)
 	{
 		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		PlaceCopy(parent, go, prefab, active, resetTransform);
+		return go;
+	}
+
+	// A copy of the object that prefab sits on, under parent. The result is the copy's counterpart
+	// of prefab itself, also when that object holds several components of type T.
+	public static T AddChild<T>(GameObject parent, T prefab) where T : Component
+	{
+		return AddChild<T>(parent, prefab, true, true);
+	}
+
+	public static T AddChild<T>(GameObject parent, T prefab, bool active, bool resetTransform) where T : Component
+	{
+		GameObject source = prefab.gameObject;
+		// Instantiating a component copies its whole object and gives back the copy of that same
+		// component. GetComponent on the copy could find another T.
+		T copy = (T)UnityEngine.Object.Instantiate(prefab);
+		PlaceCopy(parent, copy.gameObject, source, active, resetTransform);
+		return copy;
+	}
+
+	public static T AddChild<T>(GameObject parent, GameObject prefab) where T : Component
+	{
+		return AddChild<T>(parent, prefab, true, true);
+	}
+
+	public static T AddChild<T>(GameObject parent, GameObject prefab, bool active, bool resetTransform) where T : Component
+	{
+		// A plain object names no component, so this is the first T found on the copy.
+		// GetComponent looks only at the copy's root object, so the result is null when T sits
+		// only on a child.
+		return AddGameObj(parent, prefab, active, resetTransform).GetComponent<T>();
+	}
+
+	// The steps that follow Instantiate for every copy, whether it was made from the prefab's
+	// object or from one of its components.
+	private static void PlaceCopy(GameObject parent, GameObject go, GameObject prefab, bool active, bool resetTransform)
+	{
 		// Naming the copy after the prefab drops the "(Clone)" suffix that Instantiate adds.
 		go.name = prefab.name;
 		Attach(parent, go, resetTransform);
@@ -36,29 +74,6 @@
 			go.transform.localScale = prefab.transform.localScale;
 		}
 		go.SetActiveSafe(active);
-		return go;
-	}
-
-	public static T AddChild<T>(GameObject parent, T prefab) where T : Component
-	{
-		return AddChild<T>(parent, prefab, true, true);
-	}
-
-	public static T AddChild<T>(GameObject parent, T prefab, bool active, bool resetTransform) where T : Component
-	{
-		// GetComponent looks only at the copy's root object, so the result is null when T sits
-		// only on a child.
-		return AddGameObj(parent, prefab.gameObject, active, resetTransform).GetComponent<T>();
-	}
-
-	public static T AddChild<T>(GameObject parent, GameObject prefab) where T : Component
-	{
-		return AddChild<T>(parent, prefab, true, true);
-	}
-
-	public static T AddChild<T>(GameObject parent, GameObject prefab, bool active, bool resetTransform) where T : Component
-	{
-		return AddGameObj(parent, prefab, active, resetTransform).GetComponent<T>();
 	}
 
 	private static void Attach(GameObject parent, GameObject go, bool resetTransform)
@@ -87,6 +102,8 @@
 		{
 			if (i >= rows.Count)
 			{
+				// The row stored is the counterpart of prefab, also when the row object holds
+				// several components of type T.
 				rows.Add(AddChild<T>(grid.gameObject, prefab));
 			}
 			SafeGameObject.SetActiveSafe(rows[i].gameObject, true);
